Some user-action descriptions come out without the name of the thing acted on, even though the record holds it. For directories, the plain, with-parent and rename texts use the nested name of a delete record, but the parent-and-target, in-parent, to-target and archive texts ignore it. For documents, the archive and to-target texts use only the nested document and ignore the record's own name. These texts should show the name wherever it is recorded. A delete record's nested name should win in every directory text. An audit line with a blank subject is of little use.

The formatter has two ideas of where a directory's name lives. FormatDirectoryWithParent, FormatDirectory and FormatRenameDirectory each try a safe cast to DeleteDirectoryUserActionJson, take the nested Directory name when there is one, and fall back to json?.Name. FormatDirectoryWithParentAndTarget, FormatDirectoryInParent, FormatDirectoryToTarget, FormatDirectoryArchive and FormatDirectoryWithArchive take the same DirectoryUserActionJson parameter but read json?.Name alone. Nothing in their signatures rules out a delete record, so a record whose name sits only in the nested object loses it there.

Documents have a similar gap, the other way round. FormatDocumentArchive and FormatDocumentToTarget read json?.Document?.Name and stop. Their parameter type is DocumentUserActionJson, which probably also carries a plain Name, as its directory counterpart does; I have to confirm that it is a string. If the nested document is absent, the placeholder is filled with a null argument, and string.Format writes that as empty text. No exception is thrown, so the loss is silent.

Take a delete record with a nested Directory name of "Invoices", a null Name and a ParentName of "Finance", and a template of "{0} in {1}". FormatDirectoryWithParent picks "Invoices" and gives "Invoices in Finance", assuming localization leaves ordinary names alone. FormatDirectoryInParent passes null for the first name, so the text presumably comes out as " in Finance". With the shared lookup both give "Invoices in Finance". The record and the template are the same; only the choice of method decides today whether the reader learns which directory it was.

For documents, take a record with Name "plan.docx", no nested Document, ArchiveName "old.zip" and ToDirectoryName "Backup", and a template of "{0}: {1} to {2}". FormatDocumentArchive gives "old.zip:  to Backup" now, with nothing between the colon and the word "to". After the change it gives "old.zip: plan.docx to Backup". If the nested document is present with its own name, that name is still the one used, so records that read properly today keep their text.

I could paste the cast expression into the five directory methods that lack it. That would fix the output, but it would leave eight copies of one rule, and the present gap is just what happens when some copies are forgotten. A small private static method, GetRecordedDirectoryName, holds the rule once, and the three methods that already follow it call it too. Their result does not change, because the expression moves over as it is. The comments explaining the cast move into its summary, so they do not end up describing a line that is no longer there.

Documents get their own method, GetRecordedDocumentName, because the order of preference differs in kind: there is no subtype to test for, only a nested object and a plain field on the same record. Folding both into one generic lookup would need a common shape that I have no grounds to assume. Both methods return the raw recorded name and leave localization to the callers. That matters because directory names go through LocalizeDirectoryName while document names are passed as they stand.

The order of preference has one visible effect beyond filling blanks. If a delete record carries both a nested name and a different plain Name, the five directory methods show the plain one today and will show the nested one. I accept that, since the three other methods already choose this way and two texts about one record should not disagree. For any directory record that is not a delete record, the cast yields null and json?.Name is used, so those texts stay the same. For documents the plain Name is consulted only when the nested one is null, so nothing that is shown today gets replaced.

Null handling stays as loose as it is. A null record gives a null name from both lookups, and the callers still pass that to localization or string.Format as before. I keep the null-coalescing operator and do not treat empty strings as missing: an empty nested name wins today in the three methods that have the rule, and changing that is a separate question. The parent-name difference also stays: FormatDirectoryWithParent turns a null parent into empty text, while FormatDirectoryInParent passes it through.

Placeholder order has to survive, because stored templates probably depend on it. FormatDirectoryArchive keeps the archive name first and the directory second, while FormatDirectoryWithArchive keeps the directory first and the archive name second. Only the source of the name argument changes in each call. The Format method names and signatures stay too, which matters because other parts of UserActionService use methods with these names and parameters.

Tests should feed a delete record with only a nested name through each of the five directory methods and expect that name in the right placeholder. One case with both names set should pin that the nested one wins, and one with a non-delete record should pin that Name is still used. For documents, the archive and to-target texts each need a case with only Name set and one with both set. Whether delete records reach all five methods in practice depends on how action types map to formatters, which still has to be checked, but the methods accept them and should agree.

@@ -101,12 +101,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Name of the directory an action was performed on. The nested name of a delete record is
+		/// preferred; any other DirectoryUserActionJson subtype, or a delete record without a
+		/// nested name, uses Name. Null when neither is recorded.
+		/// </summary>
+		private static string GetRecordedDirectoryName(DirectoryUserActionJson json)
+		{
+			return (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+		}
+
+		/// <summary>
+		/// Name of the document an action was performed on: the nested document's name when there
+		/// is one, otherwise Name. Null when neither is recorded.
+		/// </summary>
+		private static string GetRecordedDocumentName(DocumentUserActionJson json)
+		{
+			return json?.Document?.Name ?? json?.Name;
+		}
+
 		internal string FormatDirectoryWithParent(DirectoryUserActionJson json, string template)
 		{
-			// The cast is a safe one, so any other DirectoryUserActionJson subtype uses Name; a
-			// delete record's nested name is preferred, and a missing nested name falls back to
-			// Name.
-			string name = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			string name = GetRecordedDirectoryName(json);
 			// A null parent name becomes empty text before localization, unlike
 			// FormatDirectoryInParent, which passes null through.
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.ParentName ?? string.Empty, culture));
@@ -114,14 +130,13 @@
 
 		internal string FormatDirectory(DirectoryUserActionJson json, string template)
 		{
-			// Same cast as above: a non-delete directory record uses Name.
-			string name = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			string name = GetRecordedDirectoryName(json);
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture));
 		}
 
 		internal string FormatRenameDirectory(DirectoryUserActionJson json, string template)
 		{
-			string name = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			string name = GetRecordedDirectoryName(json);
 			// The old name goes to placeholder 0 and the new name to placeholder 1, both
 			// localized.
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.NewName, culture));
@@ -141,7 +156,8 @@
 
 		internal string FormatDirectoryWithParentAndTarget(DirectoryUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(json?.Name, culture), UserActionService.LocalizeDirectoryName(json?.ParentName, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
+			string name = GetRecordedDirectoryName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.ParentName, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
 		}
 
 		internal string FormatRestoreDirectory(RestoreDirectoryUserActionJson json, string template)
@@ -153,7 +169,8 @@
 
 		internal string FormatDirectoryInParent(DirectoryUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(json?.Name, culture), UserActionService.LocalizeDirectoryName(json?.ParentName, culture));
+			string name = GetRecordedDirectoryName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.ParentName, culture));
 		}
 
 		internal string FormatDocumentWithNewName(DocumentUserActionJson json, string template)
@@ -165,31 +182,36 @@
 
 		internal string FormatDirectoryToTarget(DirectoryUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(json?.Name, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
+			string name = GetRecordedDirectoryName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
 		}
 
 		internal string FormatDirectoryArchive(DirectoryUserActionJson json, string template)
 		{
 			// The archive name comes first and, like document names in these methods, is not
 			// localized.
-			return string.Format(CultureInfo.InvariantCulture, template, json?.ArchiveName, UserActionService.LocalizeDirectoryName(json?.Name, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
+			string name = GetRecordedDirectoryName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, json?.ArchiveName, UserActionService.LocalizeDirectoryName(name, culture), UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
 		}
 
 		internal string FormatDocumentArchive(DocumentUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, json?.ArchiveName, json?.Document?.Name, UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
+			string name = GetRecordedDocumentName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, json?.ArchiveName, name, UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
 		}
 
 		internal string FormatDocumentToTarget(DocumentUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, json?.Document?.Name, UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
+			string name = GetRecordedDocumentName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, name, UserActionService.LocalizeDirectoryName(json?.ToDirectoryName, culture));
 		}
 
 		internal string FormatDirectoryWithArchive(DirectoryUserActionJson json, string template)
 		{
 			// Here the directory name is the first placeholder and the unlocalized archive name
 			// the second.
-			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(json?.Name, culture), json?.ArchiveName);
+			string name = GetRecordedDirectoryName(json);
+			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(name, culture), json?.ArchiveName);
 		}
 	}
 }
